The scale panel's property change handler spells out the same open-or-closed image choice separately for the continuity, net weight and stable lamps. The copies can drift apart, and the rule for what a lit lamp means has no single home. State that rule once and have all three lamps follow it, with each lamp reacting to the same property changes and showing the same image as today.

The handler does two jobs at once. It decides which lamp a property change concerns, and then for that lamp it decides between openImage and closeImage. The first decision really differs per branch, but the second does not: EnableContinuityWeight, IsNetWeight and IsStable each feed an if/else that assigns openImage when true and closeImage when false. The only written statement of that rule is a comment on the stable branch, which makes it sound like a peculiarity of that lamp when all three behave this way.

I want the choice of image in one small private method, GetLampImage, which takes a bool and returns the matching ImageSource. Each branch then becomes a single assignment naming its lamp and its view model property. Having the method return the image rather than assign it keeps the target visible in the branch and means the helper needs to know nothing about the lamp controls. The comment about true and false moves to the helper and is worded for every lamp. Inline conditional expressions would also be shorter, but they would still repeat the open/closed pair three times, so they do not solve the actual problem.

I considered going further and mapping property names to lamps in a table. That does not suit this handler: the continuity branch answers to two names, IsConnected and EnableContinuityWeight, yet always reads EnableContinuityWeight. A table would have to express that exception, and the if/else chain already does so plainly. I leave the conditions and their order alone, so a change in IsConnected still refreshes the continuity lamp from EnableContinuityWeight and not from the connection state itself.

Take a change notification for IsNetWeight while the property is true. At present the second branch matches, the inner if succeeds and imgNetWeightStatus.Source becomes openImage; afterwards the same branch matches, GetLampImage(true) returns openImage and the same assignment happens. Take IsConnected raised while EnableContinuityWeight is false: today the inner else gives imgContinuityWeight the closeImage, and the helper called with false returns closeImage for the same lamp. Each property is still read once per matching notification, and a name that matches none of the conditions still touches no lamp.

Nothing outside the class has to move, since the helper is private and the handler keeps its signature. The properties already serve as plain if conditions, so they should pass as bool arguments without conversion. A test worth having would raise each of the four property names with the relevant value true and then false, and check that only the expected lamp changes and that it gets the right image. The IsConnected case deserves its own check, because it is the one where the notified name and the property being read differ.

@@ -33,6 +33,14 @@
         public IPage CurrentPage { get; set; }
         public IViewLocator ViewLocator { get; set; }
 
+        /// <summary>
+        /// Every lamp reads the same way: true shows open, false shows closed.
+        /// </summary>
+        private ImageSource GetLampImage(bool isOpen)
+        {
+            return isOpen ? openImage : closeImage;
+        }
+
         public void ViewBinding(object viewModel)
         {
             // Only the model value "-" skips the connection attempt.
@@ -63,37 +71,15 @@
             if (e.PropertyName == ElectronicScalePanelViewModel.Current.GetPropertyName(o => o.IsConnected) ||
                 e.PropertyName == ElectronicScalePanelViewModel.Current.GetPropertyName(o => o.EnableContinuityWeight))
             {
-                if (ElectronicScalePanelViewModel.Current.EnableContinuityWeight)
-                {
-                    imgContinuityWeight.Source = openImage;
-                }
-                else
-                {
-                    imgContinuityWeight.Source = closeImage;
-                }
+                imgContinuityWeight.Source = GetLampImage(ElectronicScalePanelViewModel.Current.EnableContinuityWeight);
             }
             else if (e.PropertyName == ElectronicScalePanelViewModel.Current.GetPropertyName(o => o.IsNetWeight))
             {
-                if (ElectronicScalePanelViewModel.Current.IsNetWeight)
-                {
-                    imgNetWeightStatus.Source = openImage;
-                }
-                else
-                {
-                    imgNetWeightStatus.Source = closeImage;
-                }
+                imgNetWeightStatus.Source = GetLampImage(ElectronicScalePanelViewModel.Current.IsNetWeight);
             }
             else if (e.PropertyName == ElectronicScalePanelViewModel.Current.GetPropertyName(o => o.IsStable))
             {
-                // The stable lamp follows IsStable directly: true shows open, false shows closed.
-                if (ElectronicScalePanelViewModel.Current.IsStable)
-                {
-                    imgStableStatus.Source = openImage;
-                }
-                else
-                {
-                    imgStableStatus.Source = closeImage;
-                }
+                imgStableStatus.Source = GetLampImage(ElectronicScalePanelViewModel.Current.IsStable);
             }
         }
     }
